The battle indicator tells its prefab how many allies and enemies are in a cell, but only as two separate pieces of text. The prefab cannot react to which side outnumbers the other, for example by changing colour, without parsing those strings. Let the prefab respond when allies lead, when enemies lead and when neither does. It should hear this only when the situation changes, afresh each time the indicator is run, and not while both sides are empty. The lead a side needs should be adjustable on the prefab, one by default. The count texts stay as they are.

The indicator holds two sets of ids and, on each refresh, converts each set's size to a string and hands it to its own UnityEvent. That is enough to fill two labels. It is not enough for anything that depends on both numbers at once, because each event carries one side only and carries it as text. A prefab that wants to tint itself when enemies outnumber allies has to catch both strings, parse them back and compare them in a separate script.

The comparison belongs here, since this component is where both sets live side by side as integers. I prefer to make it in InnerUpdateTexts, right after the two counts go out. That method is the shared route for refreshing, so the initial display and every later update get the same treatment. The prefab also sees the new numbers before it hears what they mean, which is the natural order for any animation built on top of them.

I considered reporting from the methods that edit the sets, and rejected it. The code that owns the indicators replaces the allies and the enemies through two separate calls and asks for a text update as a step of its own. Reacting inside each edit would judge the half-finished state between those calls and could fire a lead that never really exists. UpdateTexts is already the point where the owner says the sets are ready to be shown, so I tie the balance to that and say so in a comment.

For the shape of the output I choose three parameterless UnityEvents: allies ahead, enemies ahead, and sides even. The component already talks to its prefab this way, with onRun and the two shutdown events being plain signals that can be wired in the Inspector. A single event carrying a number or an enum value would push the branching back into a listener script, which is exactly the burden I want to remove. Three signals can drive a colour, an animator trigger or an object toggle directly.

The count events fire on every refresh, and that is harmless for a label, because writing the same text twice changes nothing anyone notices. A balance signal is different: it is likely to start a transition or a sound, and repeating it on each refresh would restart that effect. So I keep the last reported balance in a field and fire only when the newly calculated one differs. The field has a distinct value for nothing having been reported yet, so the first real balance always gets through, even when it is an even one.

Reuse needs care. The header describes an object that can be run again after it is shut down, so a remembered balance could leak from one battle into the next. If the previous battle ends with allies ahead and the next one begins the same way, the comparison finds no difference and the prefab hears nothing, although onRun has probably put it back to a neutral look. I therefore forget the remembered balance in Run, before onRun is invoked, so that each run starts with a clean slate.

Two empty sets are the other special case. Zero against zero is arithmetically even, but it describes no battle, and signalling it would make a freshly run or just emptied indicator announce a draw between nobody. I return early there and leave the remembered value alone. The prefab keeps whatever it was last told, and the field keeps agreeing with it, so if ids come back with the same balance there is nothing to correct, and if they come back with another one the right event fires.

Take three allies against two enemies, followed by a refresh after one ally has gone. Under the present lines the prefab receives the texts "3" and "2", then "2" and "2", and nothing else. Under the new ones, with the default lead of one, the first refresh also fires onAlliesAhead, because the difference of 1 reaches the threshold. The second fires onSidesEven, because the difference is 0. A third refresh with the same ids sends "2" and "2" again but no balance event.

A difference of one matters in a skirmish and hardly at all in a crowd, where single arrivals and departures would make the signal flip back and forth. That is why the required lead is a serialized number rather than a fixed rule. With it set to three, four allies against two enemies give a difference of 2 and count as even, while two allies against five enemies give -3 and count as enemies ahead. The test is symmetrical, so neither side is favoured.

The threshold must not fall below one. At zero, an equal battle would satisfy the first comparison and be reported as an allied lead. The Min attribute keeps the Inspector from accepting such a value, which suits a setting that is meant to be edited there and nowhere else. Prefabs saved before the setting exists take the initial value of 1, and their new events simply have no listeners, so they look and behave as they do today until someone wires them up.

I store the new balance before invoking the event rather than after it. A listener is free to run arbitrary code, and one that ends up requesting another text update would otherwise meet the stale value, find a difference again and fire the same event in a loop. With the value stored first, the nested request sees that the balance is already known and stops after the counts. The cost is nothing more than the order of two statements.

Callers have nothing to change. UpdateTexts keeps its name and signature, the two count events still receive the same strings in the same order, and the addition is confined to what the prefab may subscribe to. The comments do need attention, though: the header explains what an update pushes, and it should now mention the balance as well, since a reader choosing where to hook a listener will start there.

A test should pin down the transitions rather than the mere presence of events. I would check that three against two fires the allied signal once across two refreshes, that moving to two against two fires the even one, and that empty sets fire none. I would also check that a second Run followed by the same ids fires the signal again, and that with a lead of three a difference of exactly three counts while two does not. The count texts should be asserted alongside, to show they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the ally and enemy id sets for one battle cell and reports their sizes as text through
  * UnityEvents. The owner calls Run before use, which creates the sets if needed and fires onRun.
- * The owner then edits the sets and calls UpdateTexts to push the counts. Shutdown empties the
- * sets and fires one of two events, which leaves the object ready to be run again.
+ * The owner then edits the sets and calls UpdateTexts to push the counts. The same call tells the
+ * prefab which side is ahead, or that they are even, whenever that differs from what it was last
+ * told. Shutdown empties the sets and fires one of two events, which leaves the object ready to
+ * be run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +14,45 @@
 {
     internal class LocationsBattleIndicator : MonoBehaviour
     {
+        /// <summary>
+        /// Outcome of comparing the sizes of the two sets. NotReported marks an indicator that has
+        /// told the prefab nothing since the last Run.
+        /// </summary>
+        private enum Balance
+        {
+            NotReported,
+            Even,
+            AlliesAhead,
+            EnemiesAhead
+        }
+
         [SerializeField] private UnityEvent onRun;
         [SerializeField] private UnityEvent onShutdownRegular;
         [SerializeField] private UnityEvent onShutdownAfterLocationsReset;
         [SerializeField] private UnityEvent<string> onUpdateAlliesCount;
         [SerializeField] private UnityEvent<string> onUpdateEnemiesCount;
 
+        // The three events below fire only when the balance changes, unlike the count events above,
+        // which fire on every update. A lead below one would make equal sides count as an allied
+        // lead, so the Inspector does not accept it.
+        [Tooltip("How many more ids one side needs than the other before it counts as ahead.")]
+        [SerializeField, Min(1)] private int minLead = 1;
+        [SerializeField] private UnityEvent onAlliesAhead;
+        [SerializeField] private UnityEvent onEnemiesAhead;
+        [SerializeField] private UnityEvent onSidesEven;
+
         /// <summary>
         /// Hash sets keep each id once, so adding an id twice does not raise a count, and removing
         /// an absent id changes nothing.
         /// </summary>
         private HashSet<int> alliesIds;
         private HashSet<int> enemiesIds;
+
+        /// <summary>
+        /// The balance the prefab was last told about. It is kept so that repeated updates do not
+        /// fire the same balance event again and restart whatever the prefab plays on it.
+        /// </summary>
+        private Balance reportedBalance = Balance.NotReported;
         
         internal void Run()
         {
@@ -31,6 +60,10 @@
             alliesIds ??= new HashSet<int>();
             enemiesIds ??= new HashSet<int>();
             
+            // onRun may put the prefab back to its initial look, so the balance has to be reported
+            // anew even if it matches the one from the previous use.
+            reportedBalance = Balance.NotReported;
+
             onRun.Invoke();
         }
 
@@ -43,6 +76,10 @@
             InnerUpdateTexts();
         }
 
+        /// <summary>
+        /// Pushes both counts, then reports the balance if it has changed. The balance is looked at
+        /// only here and in Start, so edits in between do not fire events for half-made changes.
+        /// </summary>
         internal void UpdateTexts()
         {
             InnerUpdateTexts();
@@ -52,6 +89,52 @@
         {
             onUpdateAlliesCount.Invoke(alliesIds.Count.ToString());
             onUpdateEnemiesCount.Invoke(enemiesIds.Count.ToString());
+            ReportBalance();
+        }
+
+        private void ReportBalance()
+        {
+            // Two empty sets describe no battle. The prefab keeps the last balance it was told, and
+            // reportedBalance keeps matching it.
+            if (alliesIds.Count == 0 && enemiesIds.Count == 0)
+            {
+                return;
+            }
+
+            var balance = CalculateBalance();
+            if (balance == reportedBalance)
+            {
+                return;
+            }
+
+            // Stored before the event fires, so a listener that asks for another update does not
+            // cause the same event again.
+            reportedBalance = balance;
+
+            switch (balance)
+            {
+                case Balance.AlliesAhead:
+                    onAlliesAhead.Invoke();
+                    break;
+                case Balance.EnemiesAhead:
+                    onEnemiesAhead.Invoke();
+                    break;
+                default:
+                    onSidesEven.Invoke();
+                    break;
+            }
+        }
+
+        private Balance CalculateBalance()
+        {
+            var lead = alliesIds.Count - enemiesIds.Count;
+            if (lead >= minLead)
+            {
+                return Balance.AlliesAhead;
+            }
+
+            // A lead smaller than minLead counts for neither side.
+            return lead <= -minLead ? Balance.EnemiesAhead : Balance.Even;
         }
         
         internal void AddAlly(int id)
